The authors panel on the main menu can only be closed by pressing the authors button a second time. Players who open it naturally reach for Escape to dismiss it, and nothing happens. The panel should also close when a key is pressed, Escape by default, and designers should be able to change that key or turn the shortcut off in the inspector. Pressing the key while the panel is hidden, or while a fade is still running, must do nothing. It must never make the hidden panel flash. The button behaviour stays as it is.

Today the only way to change the authors panel is `ShowAuthors`, which is wired to `_authorsBtn`. It logs, returns early if `Locker.Ui.Locked`, flips `_authorsShown`, cancels the previous `_source`, creates a new one, locks the UI, and starts a 0.5 second `AniTool.AnimateAsync`. That animation writes `f` or `1 - f` into `_authorsScreen.alpha`, depending on the flag, and passes `Locker.Ui.Unlock` as the completion callback. So the panel is purely a toggle. Nothing in the script reads keyboard input, so once the panel is open the player has to find the same button again to close it.

What I need is a hide-only path that a key can trigger. I don't want to reuse the toggle as it stands. If the key simply called `ShowAuthors`, pressing Escape while the panel is hidden would open it, and that is the opposite of what a dismiss key means. So I am splitting the work. A new `SetAuthorsShown(bool shown)` holds the lock check, the cancel-and-replace of `_source`, the lock and the fade. `ShowAuthors` keeps its log line and calls `SetAuthorsShown(!_authorsShown)`, so the button behaves exactly as before. A small `HideAuthors` calls `SetAuthorsShown(false)`.

`SetAuthorsShown` also needs a guard that returns when the requested state equals `_authorsShown`. Without it, asking to hide an already hidden panel would start a fade whose lambda writes `1 - f`. That means alpha jumps to 1 on the first frame and fades back to 0, which is a visible flash of a panel that should stay hidden. The toggle never requests the current state, so the guard only affects the new path. I put the guard after the lock check, so a locked UI still wins first, as it does now.

The key itself is read in a new `Update`. It returns immediately when `_hideAuthorsKey` is `KeyCode.None` or when `_authorsShown` is false. Otherwise it calls `HideAuthors` on `Input.GetKeyDown(_hideAuthorsKey)`. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new import is needed. The key is a serialized field defaulting to `KeyCode.Escape`, so designers can rebind it. Choosing `None` in the inspector is the way to switch the shortcut off, and I say so in the field's comment. I considered a separate bool toggle, but `None` already means "no key" in Unity, and a second field would only allow contradictory settings.

Two comments have to follow the change. The file header describes what the menu does and now needs a sentence about the key. The comment in the fade code says "Each press flips the target state". After the change, `SetAuthorsShown` sets a requested state rather than flipping it, so I reword that comment. The comment about the fade holding the lock stays true, because the key goes through the same lock check.

Edge cases: pressing Escape mid-fade is ignored, because `Locker.Ui` is held until the 0.5 second animation calls `Unlock`. That matches how button clicks are treated during the fade. Holding the key produces only one `GetKeyDown`, so it cannot queue repeated hides. `Locker.UnlockAll()` in `Awake` still runs before any `Update`, so a stale lock cannot block the key on menu load.

Two examples. With the panel shown and idle, pressing Escape today does nothing, and the panel stays at alpha 1. With the change, `Update` sees `_authorsShown` true and calls `HideAuthors`. The flag becomes false, the UI locks, alpha goes from 1 to 0 over 0.5 seconds, and then the lock releases. With the panel hidden, pressing Escape does nothing today and does nothing afterwards: `Update` returns before reading input, and even a direct `HideAuthors` call would stop at the equality guard without locking the UI or touching alpha.

Callers that build the menu by assigning `_newGameBtn`, `_loopBtn`, `_authorsBtn` and `_exitBtn` keep working, because the new field has a default and no existing member is renamed. A test should pin down three things. Pressing the authors button twice still shows and then hides the panel. Hiding an already hidden panel leaves `Locker.Ui` unlocked and alpha unchanged. Hiding a shown panel ends at alpha 0 with the lock released.

@@ -2,7 +2,8 @@
  * Drives the main menu. The buttons load the main scene (one of them first clears the saved
  * backpack content), quit, or fade the authors panel in and out. On Start, a chain of filler
  * rectangles shrinks one after another. Every handler checks Locker.Ui first, and the authors fade
- * holds that lock, so clicks during the fade are ignored.
+ * holds that lock, so clicks during the fade are ignored. While the authors panel is shown, a
+ * configurable key (Escape by default) hides it with the same fade.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,8 @@
         [SerializeField] private Button _exitBtn;
         
         [SerializeField] private CanvasGroup _authorsScreen;
+        // Key that hides the authors panel while it is shown. KeyCode.None turns the shortcut off.
+        [SerializeField] private KeyCode _hideAuthorsKey = KeyCode.Escape;
         private bool _authorsShown;
         private CancellationTokenSource _source;
         
@@ -74,18 +77,48 @@
         {
             _ = StartAnim(this.GetCancellationTokenOnDestroy());
         }
+
+        private void Update()
+        {
+            if (_hideAuthorsKey == KeyCode.None || !_authorsShown)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(_hideAuthorsKey))
+            {
+                HideAuthors();
+            }
+        }
         
         private void ShowAuthors()
         {
             Debug.Log("Show Authors");
+            SetAuthorsShown(!_authorsShown);
+        }
+
+        private void HideAuthors()
+        {
+            SetAuthorsShown(false);
+        }
+
+        private void SetAuthorsShown(bool shown)
+        {
             if (Locker.Ui.Locked)
             {
                 return;
             }
 
-            // Each press flips the target state and cancels any fade still running on the previous
+            // Requesting the state the panel is already in does nothing. Otherwise hiding a hidden
+            // panel would flash it, since the fade starts from alpha 1 - 0.
+            if (_authorsShown == shown)
+            {
+                return;
+            }
+
+            // Each request sets the target state and cancels any fade still running on the previous
             // token. This way only the newest fade keeps writing alpha.
-            _authorsShown = !_authorsShown;
+            _authorsShown = shown;
             _source?.Cancel();
             _source = new CancellationTokenSource();
 
